When a search is opened without an explicit culture and the current culture matches no configured language, choosing the index location asks the language service for the full language list twice. It also orders every language by distance only to use the first one. This happens on every such search, so a site whose visitors browse in a culture without its own language pays for it each time. Choosing the location should read the languages at most once and do no more comparing than needed. The chosen culture, tie order, folder creation and exceptions must stay as they are.

GetIndexLocationForReading sits in front of every Find and FindRaw overload, so whatever it costs is added to each search before Lucene does any work. It tries three answers in turn: the culture the caller passed, the current culture if a configured language has exactly that code, and otherwise the language that comes first by SimpleDistance. The order is sound. The waste is in how the second and third answers get their data, because each one goes to LanguageService on its own.

MaybeExistingLanguage calls GetAllLanguages and runs Any over the result. When nothing matches, it returns null and throws away everything it has just walked through. MaybeClosestRelative then calls GetAllLanguages again and starts over. I don't know what that service does behind the call; it may be cheap, or it may probably go to a store. Either way the second call in the same resolution brings nothing new. LocalizationContext.CurrentCulture is read twice on this route as well.

The second cost is the OrderBy followed by FirstOrDefault. Only the smallest element is wanted, yet the code asks for an ordered sequence. Some runtimes shortcut that combination and some do not, so depending on the target it means buffering the languages, building a key array and doing at least part of a sort. Finding a minimum needs one distance per language and one comparison for each after the first, and I would rather have the code say that than rely on the runtime to spot it.

Take configured languages da-DK and en-US, in that order, and a current culture of en-GB with no culture passed. At present Any compares en-GB with both codes and fails, GetAllLanguages is called a second time, and the two distances are computed and ordered. That is two service calls and two reads of the current culture. With the new lines the single loop looks at da-DK and en-US, keeps both codes, and hands them to MaybeClosestRelative, which computes the same two distances and makes one comparison. That is one service call, one read of the current culture, and the same language chosen.

Now take the same languages with a current culture of da-DK. Today Any stops at the first element and the location is built for da-DK. The new loop also stops at the first element and builds the same location, with no distance computed. This case is probably the most common one, so I don't want to make it worse. Calling ToList on the languages up front would be shorter, but it would always run through the whole sequence even when the first entry matches. Collecting codes only as they fail to match keeps the early exit, at the price of one small list.

I also consider computing the distances inside that same loop, which would need no list at all. It would, however, compute a distance for every language that happens to stand before the exact match, which the present code never does. Keeping the two steps apart, with the collected codes passed between them, means SimpleDistance still runs only when there is no exact match. Remembering resolved locations between searches is another option, but it raises questions about languages being added later and about folders that each new location is documented to create, so I leave it alone.

Ties matter, because the comment in MaybeClosestRelative promises that equal distances keep the order the service returned. OrderBy gives that by being stable. The replacement starts from the first code and moves on only when a distance is strictly smaller, so an equal later one never displaces an earlier one. The comment has to give this new reason. Declaring the held distance with var, from a real first call, also spares me from inventing a starting maximum or assuming the numeric type that SimpleDistance returns.

The remaining edge cases come out the same. A null current culture can't match exactly, so every code is collected and compared with the empty string, as now. An empty language list gives an empty list of codes, MaybeClosestRelative returns null, and the InvalidOperationException is still thrown. An explicit culture short-circuits at MaybeSpecificCulture, before either the localization context or the language service is touched. A stored code that is not a known culture still reaches GetCultureInfo and fails there.

Some small things follow from this. The list needs System.Collections.Generic, and System.Linq goes because Any, OrderBy and FirstOrDefault were what used it here; the compiler will confirm that at once. GetIndexLocationForReading is public and keeps its signature, while the methods I reshape are private. The header and the summary should both state the read-once property, so that a later change doesn't quietly bring the second call back.

A test should use a counting language service and assert one GetAllLanguages call for an unmatched current culture, one for a matched culture, and none for an explicit one. Beside that it should pin the results: the exact match wins wherever it stands in the list, two languages at equal distance resolve to the earlier one, a null current culture still gets a language, and an empty list throws InvalidOperationException.

@@ -1,14 +1,15 @@
 /*
  * Picks which culture's on-disk Lucene index to read and opens searches over it. Every Find and
- * FindRaw overload first chooses an index location through GetIndexLocationForReading. It then
+ * FindRaw overload first chooses an index location through GetIndexLocationForReading. This is on
+ * the path of every search, so it reads the configured languages at most once. The overload then
  * gets a SearcherTaxonomyManager for that culture from SearchManagerRegistry. It wraps that
  * manager and a LuceneIndexReader built from Definition into a LuceneSearch. Projection overloads
  * still read documents as T, but they register and type the search under the projection type.
  * Missing index files surface as LuceneIndexMissingError.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Lucene.Net.Facet.Taxonomy;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -69,13 +70,13 @@
 		/// matches it. Otherwise the current culture is used if some language has exactly that
 		/// code, and failing that, the language first by SimpleDistance. Building a location
 		/// creates its folders on disk, so a read can leave empty culture directories behind.
+		/// The configured languages are read once, or not at all when a culture is given.
 		/// </summary>
 		public LuceneIndexLocation<T> GetIndexLocationForReading(CultureInfo culture)
 		{
 			var indexLocation =
 				MaybeSpecificCulture(culture) ??
-				MaybeExistingLanguage(LocalizationContext.CurrentCulture) ??
-				MaybeClosestRelative(LocalizationContext.CurrentCulture);
+				MaybeConfiguredLanguage(LocalizationContext.CurrentCulture);
 
 
 			// Reached only when no culture was passed and LanguageService returns no languages.
@@ -85,30 +86,50 @@
 			return indexLocation;
 		}
 
-		private LuceneIndexLocation<T> MaybeClosestRelative(CultureInfo culture)
-		{
+		private LuceneIndexLocation<T> MaybeClosestRelative(CultureInfo culture, List<string> cultureCodes)
+		{
+			if (cultureCodes.Count == 0) return null;
+
 			// A null culture is compared as the empty string, so a language is still chosen
-			// whenever any exist; ties keep the order LanguageService returned, since OrderBy is
-			// stable.
+			// whenever any exist; ties keep the order LanguageService returned, since only a
+			// strictly smaller distance replaces the code held so far.
 			var commaSeperatedString = culture?.Name ?? "";
-			var language = LanguageService.GetAllLanguages().OrderBy(l => l.CultureCode.SimpleDistance(commaSeperatedString)).FirstOrDefault();
-
-			if (language == null) return null;
+			var closestCode = cultureCodes[0];
+			var closestDistance = closestCode.SimpleDistance(commaSeperatedString);
+
+			for (var i = 1; i < cultureCodes.Count; i++)
+			{
+				var distance = cultureCodes[i].SimpleDistance(commaSeperatedString);
+				if (distance < closestDistance)
+				{
+					closestCode = cultureCodes[i];
+					closestDistance = distance;
+				}
+			}
 
 			// GetCultureInfo throws CultureNotFoundException if the stored code is not a known
 			// culture.
-			var cultureInfo = CultureInfo.GetCultureInfo(language.CultureCode);
+			var cultureInfo = CultureInfo.GetCultureInfo(closestCode);
 
 			return new LuceneIndexLocation<T>(this.SearchProvider.Location.LocalPath, this, cultureInfo);
 		}
 
-		private LuceneIndexLocation<T> MaybeExistingLanguage(CultureInfo culture)
-		{
-			if (culture == null) return null;
-			if (LanguageService.GetAllLanguages().Any(l => (l.CultureCode == culture.Name)))
-				return new LuceneIndexLocation<T>(this.SearchProvider.Location.LocalPath, this, culture);
-
-			return null;
+		private LuceneIndexLocation<T> MaybeConfiguredLanguage(CultureInfo culture)
+		{
+			// One pass serves both fallbacks: it stops at an exact match, and otherwise leaves
+			// every code collected for the distance comparison. Distances are not computed here,
+			// so an exact match never pays for them.
+			var cultureCodes = new List<string>();
+			foreach (var language in LanguageService.GetAllLanguages())
+			{
+				var cultureCode = language.CultureCode;
+				if (culture != null && cultureCode == culture.Name)
+					return new LuceneIndexLocation<T>(this.SearchProvider.Location.LocalPath, this, culture);
+
+				cultureCodes.Add(cultureCode);
+			}
+
+			return MaybeClosestRelative(culture, cultureCodes);
 		}
 
 		private LuceneIndexLocation<T> MaybeSpecificCulture(CultureInfo culture)
